A house room always gets exactly three creatures, so a scene or a test cannot set up a quieter or a more crowded room. The creature count should be selectable, with today's three kept as the default, and ids must not run into another room's.

House builds the player and the spawner, then fills the room with creatures from a loop fixed at `n < 3`, and only after that builds doors and props. Everything inside that loop already derives from n. The position is -3 + 3 * n and the id is firstId + n, except that the first creature gets 0. The traits follow n too: taichou 1 + n, kuufukuTime 30 * n, oldHat n % 2, and the kashikoi and jusei flags by index. Only the bound is hard-wired, so the count is an easy thing to expose.

I want an optional `count` parameter that defaults to 3. The three registrations call House (0), House (50) and House (51) with a single argument, so they still compile and still build the same three creatures. The other choice would be a separate builder per room size, but that would copy the whole scene just to change one bound.

The limit is the ids. The hall starts at 0, JpRoom at 21 and KidsRoom at 41. With too many creatures, hall ids would climb into JpRoom's 22 and up, and JpRoom's into KidsRoom's. I clamp the count to 0..20. That keeps the hall's ids at 19 or below, JpRoom's at 22..40 and KidsRoom's at 42..60. A negative count clamps to 0, which gives no creatures, and the clamp needs only Mathf from UnityEngine. The doc summary and the position, id and trait comments all speak of three creatures, so they have to describe the general rule now. CreateYukkuri probably does not assume exactly three children, but that still has to be checked. A test should pin down that House (50) still gives ids 0, 22, 23, and that a large count stops at 20 creatures.

Two examples. Today House (50) places ids 0, 22 and 23 at x -3, 0 and 3, and so does House (50) under the new lines. House (50, 5) adds ids 24 and 25 at x 6 and 9, where the fourth creature has oldHat 1 and kuufukuTime 90. House (0, 30) is clamped to 20 creatures. The last of them has id 19 and stands at x 54, still below JpRoom's first id of 22.

@@ -5,10 +5,11 @@
 public static partial class Scenes {
 
 	/// <summary>
-	/// Builds one house room: the player with head and camera, the spawner and three creatures,
+	/// Builds one house room: the player with head and camera, the spawner and its creatures,
 	/// doors, item buttons, GUI, counters, food and props; roomNumber picks the ids and the doors.
+	/// count sets how many creatures stand in the room: 3 unless given, clamped to 0..20.
 	/// </summary>
-	static void House (int roomNumber) {
+	static void House (int roomNumber, int count = 3) {
 		GameObject player = Obj ("Player", 0, 1, 0, tag: "Player");
 		PlayerMove move = player.AddComponent<PlayerMove> ();
 		move.myAnimator = player.AddComponent<Animator> ();
@@ -28,17 +29,20 @@
 		creator.yukkuriObj = Prefab ("HouseYukkuri", "Yukkuri");
 		creator.yukkuriObj.AddComponent<HouseYMove> ();
 		Box (creator.yukkuriObj);
-		// Ids of the room: none for the first, then 1, 2 in the hall, 22, 23 in JpRoom and 42, 43
-		// in KidsRoom.
+		// At most 20 creatures, so the ids stay apart: the hall's end at 19, JpRoom's at 40.
+		count = Mathf.Clamp (count, 0, 20);
+		// Ids of the room: none for the first, then 1, 2, ... in the hall, 22, 23, ... in JpRoom
+		// and 42, 43, ... in KidsRoom.
 		int firstId = roomNumber == 50 ? 21 : roomNumber == 51 ? 41 : 0;
-		for (int n = 0; n < 3; n++) {
-			// Creatures stand at x -3, 0 and 3, under CreateYukkuri, tagged "Yukkuri".
+		for (int n = 0; n < count; n++) {
+			// Creatures stand 3 apart from x -3 (-3, 0, 3, ...), under CreateYukkuri, tagged
+			// "Yukkuri".
 			GameObject y = Obj ("HouseYukkuri", -3 + 3 * n, 0.5f, 3, create.transform, "Yukkuri");
 			HouseYMove traits = y.AddComponent<HouseYMove> ();
 			traits.myId = n == 0 ? 0 : firstId + n;
 			traits.myNumber = n;
-			// Traits by n: taichou 1, 2, 3; kuufukuTime 0, 30, 60; oldHat 0, 1, 0; kashikoi only
-			// for n 1, jusei only for n 2.
+			// Traits by n: taichou 1, 2, 3, ...; kuufukuTime 0, 30, 60, ...; oldHat 0, 1, 0, ...;
+			// kashikoi only for n 1, jusei only for n 2.
 			traits.taichou = 1f + n;
 			traits.kashikoi = n == 1;
 			traits.jusei = n == 2;
